The plain-words problem line for an incomplete source file can mislead. When the local copy's page count is unknown, it claims the file has "only 0" pages, which is a guess presented as fact. A one-page file reads "of its 1 pages". Beyond the sentence, nothing says how many of a source's pages can actually be produced or how many are lost, so a caller wanting those numbers has to redo the availability logic itself. The summary should state page counts honestly, say when the count is unknown, use the right singular or plural, and expose producible and missing counts as numbers.

Today `SourceSummary` carries `PageCount`, an `Availability` and an optional `AvailablePageCount`. It turns them into a sentence only inside `ProblemText`. The incomplete arm formats `AvailablePageCount ?? 0`, so a null count, which the parameter doc explicitly allows, becomes a flat "Has only 0 of its 40 pages". That is a false statement, not a degraded one. The same arm always writes "pages", so a one-page file reads "Has only 0 of its 1 pages". The sentence is also the only place where the file's availability is turned into page arithmetic. Anything that wants a number, such as a total of producible pages across sources, would have to repeat the switch and the null handling.

I want the counting to live in one place and the sentence to be built from it. A nullable `ProduciblePageCount` gives 0 for an unavailable file and `PageCount` for an intact one. For an incomplete file it gives the counted pages, or null when they weren't counted. `MissingPageCount` then falls out as `PageCount - ProduciblePageCount`, which lifts to null by itself. `ProblemText` uses a `when` pattern on the producible count to choose between the "Has only N of its M" wording and a new honest wording for the uncounted case. I considered keeping the `?? 0` and only fixing the plural. That leaves the false zero in place, and null is exactly the case the record's doc calls out. I also considered making the counts non-nullable with a sentinel. That would push the "unknown" meaning back onto every caller, which is the awkwardness I'm removing.

The counted value is clamped into 0..`PageCount`. An incomplete file reporting more pages than it should have would otherwise yield a negative missing count, and a negative count would yield a missing count larger than `PageCount`. I write the clamp as a plain conditional rather than a library call, because the file's only import is `SelsaRel.Core.Numbering`. The null arm is cast to `int?` so the switch has a clear natural type alongside the two `int` arms. The plural is handled by a small private static helper that appends " page" or " pages" to `ProjectSummary.Number(count)`. It is private because no caller needs it, and it keeps both incomplete sentences consistent.

Two examples show the difference. For `PageCount` 1, `Incomplete` and `AvailablePageCount` 0, the text is currently "Has only 0 of its 1 pages: the rest can't be shown or produced". It becomes "Has only 0 of its 1 page: the rest can't be shown or produced", with `ProduciblePageCount` 0 and `MissingPageCount` 1. For `PageCount` 40, `Incomplete` and a null count, it is currently "Has only 0 of its 40 pages: …". It becomes "Has fewer than its 40 pages, but how many couldn't be counted: the missing ones can't be shown or produced", with both counts null. That assumes `Number` renders 40 as "40", which it probably does. An intact file still gives a null `ProblemText` and reports all 40 pages as producible. An unavailable one keeps its exact current sentence and reports 0 producible and 40 missing.

One oddity I'm leaving alone is an incomplete file whose counted pages equal or exceed `PageCount`. With the clamp it reads "Has only 40 of its 40 pages". That is no worse than today, and it reflects an inconsistent availability flag that belongs to whoever builds the summary. The sentences still contain no trailing full stop. That matters because the settings window appends "." for its tooltip and joins the text after ", " elsewhere. Both uses keep working unchanged, and the positional constructor is untouched, so the code that builds `SourceSummary` needs nothing.

The record's parameter docs should say what `PageCount` means. They should also say that a null `AvailablePageCount` means the pages couldn't be counted, since the new properties now give that null a defined meaning.

Tests should pin down these cases. An unavailable file gives 0 producible and `PageCount` missing, with the unchanged text. An incomplete file with a count gives both numbers and the "of its N page(s)" text, with the singular at 1. An incomplete file with a null count gives null for both counts and the uncounted sentence. An over-reported or negative count clamps to `PageCount` or 0. An intact file reports a null problem and every page producible.

@@ -3,8 +3,9 @@
 namespace SelsaRel.Core.Editing;
 
 /// <summary>One source file: what it is, where it is, and how much of it there is to produce.</summary>
+/// <param name="PageCount">How many pages the file is meant to have.</param>
 /// <param name="AvailablePageCount">How many pages its local copy actually has, which might be
-/// fewer than <paramref name="PageCount"/>; may be null.</param>
+/// fewer than <paramref name="PageCount"/>; may be null when they couldn't be counted.</param>
 public sealed record SourceSummary(
     int Id,
     string FileName,
@@ -14,13 +15,35 @@
     SourceAvailability Availability,
     int? AvailablePageCount)
 {
+    /// <summary>How many of its pages can be shown and produced: none when it couldn't be opened,
+    /// its counted pages (never more than <see cref="PageCount"/>) when it's incomplete, and all of
+    /// them otherwise; null when it's incomplete but its pages couldn't be counted.</summary>
+    public int? ProduciblePageCount => Availability switch
+    {
+        SourceAvailability.Unavailable => 0,
+        SourceAvailability.Incomplete => AvailablePageCount is { } available
+            ? (available < 0 ? 0 : available > PageCount ? PageCount : available)
+            : (int?)null,
+        _ => PageCount,
+    };
+
+    /// <summary>How many of its pages can't be shown or produced; null when that isn't known.</summary>
+    public int? MissingPageCount => PageCount - ProduciblePageCount;
+
     /// <summary>What's wrong with this file, in plain words — or null if it's complete and intact.</summary>
     public string? ProblemText => Availability switch
     {
         SourceAvailability.Unavailable => "Couldn't be opened: its pages can't be shown or produced",
-        SourceAvailability.Incomplete => $"Has only {ProjectSummary.Number(AvailablePageCount ?? 0)} of its {ProjectSummary.Number(PageCount)} pages: the rest can't be shown or produced",
+        SourceAvailability.Incomplete when ProduciblePageCount is { } producible =>
+            $"Has only {ProjectSummary.Number(producible)} of its {PagesText(PageCount)}: the rest can't be shown or produced",
+        SourceAvailability.Incomplete =>
+            $"Has fewer than its {PagesText(PageCount)}, but how many couldn't be counted: the missing ones can't be shown or produced",
         _ => null,
     };
+
+    /// <summary>A page count followed by "page" or "pages" to match it.</summary>
+    private static string PagesText(int count) =>
+        ProjectSummary.Number(count) + (count == 1 ? " page" : " pages");
 }
 
 /// <summary>One numbering set: how it's generated and where its ID range stands, in plain words
